The harvest progress bar only moves when a new second starts. On a farm with a short working time the fill therefore stands still and then jumps by a large step, which looks broken. The fill should move evenly between seconds, including when a refresh is forced partway through one, and never run past what the next second will show. The remaining-time text should keep changing once per second.

AutoUpdate computes the fill only inside the branch guarded by CoreScript.NewSecondStarted or forceUpdate, so Percent holds one value for a whole second. The size of each step is one second divided by the working time. With a start of 0, an end of 5 and 4 s left, the bar is set to 1 - 4/5 = 0.2 and stays there until the next second takes it to 0.4. On a 100 s farm the step is only 0.01, so the problem shows mostly on short farms.

Running the existing formula on every call would be the smallest change, but TimeLeft is probably a whole number of seconds, given the cast to int for the text and the once-per-second refresh. In that case it would return the same value all second long. Easing towards the latest value would smooth the steps, but the bar would then trail the real time by up to a second, and it might never look full if the farm finishes promptly at zero. I prefer to keep the value worked out at the start of the second and add the elapsed part of one second's share. At a new second the elapsed part is zero, so the bar shows exactly what it shows today. Half a second later the 5 s farm shows 0.2 + 0.2 * 0.5 = 0.3, and it arrives at 0.4 just as the next second does.

The elapsed part has to be clamped to one second, so that a late tick leaves the bar waiting at the next value instead of overshooting. No movement is wanted once TimeLeft is zero or less. At zero the fill is already 1, and below zero the bar is hidden, so the share is zero there and the present values stand.

Forced refreshes need care. Farm calls ForceUpdate on its bar, and that can happen in the middle of a second. If forcing restarted the elapsed time, the fill would slip back and then jump at the next tick. So only a real new second resets the clock, and I record it ahead of the check for equal start and end times. Otherwise an idle farm would keep a stale moment, and its first forced refresh would show a full second's share too much. The in-between path also needs the IsDestroyed check, because it writes to theBarScript as well. The text stays in the once-per-second branch, since formatting it more often would gain nothing.

A test should pin down 0.2 at the tick and 0.3 half a second later for the 5 s farm, no more than 0.4 when the next tick is late, and a fill that stays at 1 with zero seconds left. It should also force a refresh mid-second and check that the fill does not drop. I rely on Time.time running at normal speed. If the game is paused through the time scale, the fill simply waits for the next tick. It still has to be checked that TimeLeft really counts in whole seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown progress bar for a farm while it is working. The constructor instantiates the
  * bar under the world GUI layer and registers with the auto updater. AutoUpdate refreshes the fill
- * and remaining time once per new second or when forced. Destroy tears down the bar, its scaffolds
+ * and remaining time once per new second or when forced, and moves the fill on evenly in between.
+ * Destroy tears down the bar, its scaffolds
  * and the farm's dust effect, then unregisters. ForceComplete runs the completion callback once
  * and then destroys the bar.
  */
@@ -17,6 +18,11 @@
 
 	private		 				bool waitForServerResponse;
 	private		 				bool forceUpdate;
+
+	// The fill at the start of the current second, and how much one second adds to it.
+	private		 				float fillAtSecond;
+	private		 				float fillPerSecond;
+	private		 				float secondStartedAt = Time.time;
 
 	private						Farm myFarm;
 
@@ -42,6 +48,9 @@
 	}
 
 	public void AutoUpdate() {
+		// Tracked for idle farms too, so that a forced update never sees a stale second.
+		if( CoreScript.NewSecondStarted )	secondStartedAt = Time.time;
+
 		// Equal start and end times would divide by zero below, so the bar is left untouched.
 		if( myFarm.EndTime != myFarm.StartTime ){
 			if( CoreScript.NewSecondStarted || forceUpdate ) {
@@ -51,14 +60,27 @@
 				if( IsDestroyed() )			return;
 				
 				// With start 0, end 100 and 25 s left, the fill is 1 - 25/100 = 0.75.
-				theBarScript.Percent 		= 1 - ( ( float ) myFarm.TimeLeft / ( float ) ( myFarm.EndTime - myFarm.StartTime  ) );
+				float workTime				= ( float ) ( myFarm.EndTime - myFarm.StartTime );
+				fillAtSecond				= 1 - ( ( float ) myFarm.TimeLeft / workTime );
+				// Nothing is left to fill once the time is up.
+				fillPerSecond				= myFarm.TimeLeft > 0 ? 1 / workTime : 0;
+				moveFill();
+
 				if( myFarm.TimeLeft >= 0 ) {
 					theBarScript.Text 		= SpecialMath.Format( ( int ) myFarm.TimeLeft ); 
 				} else {
 					Hide();
 				}
-			} 
+			} else if( fillPerSecond > 0 && !IsDestroyed() ) {
+				moveFill();
+			}
 		} 
+	}
+
+	// With 5 s of work and 4 s left, the fill goes from 0.2 to 0.4 during the second and waits there.
+	private void moveFill() {
+		float elapsed						= Mathf.Clamp01( Time.time - secondStartedAt );
+		theBarScript.Percent 				= fillAtSecond + fillPerSecond * elapsed;
 	}
 
 	public void ForceComplete() {
